The audio controller can only stop music or effects outright. Stopping drops the track's position, so music halted for a menu or dialog has to start again from the beginning instead of picking up where it left off. Callers need a way to pause the music playlist, or any category, and later carry on from the same point. Existing stop, play and volume calls must behave as before.

The static calls by category go through `_ChannelOf`, which maps "BGM" to the music channel and every other category to the effects channel, and returns null before the controller exists. `StopPlaylist` forwards to `StopAll("BGM", true)`, and `StopAll` calls `channel.Stop()`, which probably stops the channel's `AudioSource`. That is the only way to halt playback. If a game screen wants the music quiet while an overlay is up, it has to stop it and later call `PlayMusic` again, and the track most likely starts from zero. For a battle or boss track that jump is noticeable, and nothing in these statics remembers where playback was.

Unity's `AudioSource` already handles this with `Pause()` and `UnPause()`, which keep the playback position. Each channel exposes its source through the public `source` property. Tests read `AudioController.bgm.source.isPlaying`, and the sound module takes `AudioController.sfx.source`, so the property is public and probably lives on the shared `Channel` base. I won't widen `Channel` itself. I'll follow the file's existing pattern instead: a category-level pair next to `StopAll`, resolved through `_ChannelOf`, and a playlist-level pair next to `StopPlaylist` that passes "BGM", just as `StopPlaylist` does. Adding pause methods to `Channel` in the other file would also work. But the statics are what the rest of the game calls, and keeping the change here means the channel classes stay untouched.

Edge cases follow from the existing guards. Before `Awake` has run, `_ChannelOf` returns null and the new calls do nothing, the same as `StopAll` and `setVolume`. I also check `channel.source` for null, because `_GetSource` simply returns `_audioSource` and nothing here proves that is assigned. Pausing a source that is already stopped does no harm, and `UnPause` on a source that was never paused does nothing, so an unmatched resume cannot start a track by surprise. `StopAll` after a pause still stops and resets the source, so stopping keeps its meaning. Any category other than "BGM", such as "SE", pauses the effects channel, which matches how `Stop` and `setVolume` already pick channels.

Two examples. Today, `StopPlaylist()` while the battle track is 40 seconds in stops the source, and a later `PlayMusic(TOS.BgmId.BATTLE)` probably starts over from 0. With the change, `PausePlaylist()` pauses the source at 40 seconds, `bgm.source.isPlaying` reads false, and `ResumePlaylist()` continues from 40 seconds. Second example: `PauseAll("SE")` pauses the effects source while the music keeps playing, because "SE" resolves to the SFX channel.

A test should play the boss track with `PlayMusic`, call `PausePlaylist`, and assert that `AudioController.bgm.source.isPlaying` is false. After `ResumePlaylist` it should assert the source plays again and its time has not gone back to zero. It should also confirm that a resume with no earlier pause leaves a stopped source stopped.

@@ -82,6 +82,22 @@
     }
 
     /// <summary>
+    /// Pauses the music playlist where it is, so that it can carry on from the same point.
+    /// </summary>
+    public static void PausePlaylist()
+    {
+        PauseAll("BGM");
+    }
+
+    /// <summary>
+    /// Carries the paused music playlist on from where it was paused.
+    /// </summary>
+    public static void ResumePlaylist()
+    {
+        ResumeAll("BGM");
+    }
+
+    /// <summary>
     /// Stops everything playing in the category, at once.
     /// </summary>
     public static void StopAll(string category, bool immediately)
@@ -89,6 +105,26 @@
         Channel channel = _ChannelOf(category);
         if (channel != null)
             channel.Stop();
+    }
+
+    /// <summary>
+    /// Pauses everything playing in the category, keeping its place.
+    /// </summary>
+    public static void PauseAll(string category)
+    {
+        Channel channel = _ChannelOf(category);
+        if (channel != null && channel.source != null)
+            channel.source.Pause();
+    }
+
+    /// <summary>
+    /// Resumes what was paused in the category; nothing happens if it was not paused.
+    /// </summary>
+    public static void ResumeAll(string category)
+    {
+        Channel channel = _ChannelOf(category);
+        if (channel != null && channel.source != null)
+            channel.source.UnPause();
     }
 
     /// <summary>
